Clicking into a property row's key or value field starts editing without selecting that row, so another row can stay selected and be the one that gets removed. Make the row being edited the selected one, and keep clicks on the row itself working as now.

Selection is driven only by OnPointerClick on the row, which broadcasts Deselect from the parent and then calls Select. Unity delivers a click to the nearest object up the hierarchy that handles it, and InputField is itself a click handler. A click on the key or value field therefore stops there and never reaches the row. This matters beyond the highlight, because PropertyPanel checks isSelected on its button and also calls RemoveProperty on it, so the selection probably decides which row is deleted.

Take rows A and B with A selected, and the user clicks into B's value field. At present OnPointerClick on B does not run, so A stays selected while B is edited, and a removal would go to A. With the new behaviour, B finds its own field focused while isSelected is false, broadcasts Deselect and selects itself. If the user clicks B's background instead, the outcome is the same as today, since that path still does the broadcast followed by Select.

I poll isFocused in Update because InputField offers no event for gaining focus. An EventTrigger on each field would report it, but that component also handles scroll events and could stop a surrounding scroll view from receiving them. Selecting the row from the end-of-edit callbacks would be too late, as the wrong row would stay highlighted during typing. Polling also covers focus gained through keyboard navigation. The isSelected test comes first, so the broadcast goes out once when focus arrives and not on every frame.

Only one field holds focus at a time, so two rows should not compete. Pressing on another row takes focus away from the field before the click completes, so that row keeps its selection. A test should focus B's key field and then its value field while A is selected, and expect only B to be selected after the next updates. It should also confirm that a plain row click still moves the selection. The header comment ties selection to clicks alone, so it has to mention focus too.

@@ -4,7 +4,8 @@
  * and value fields by a CustomPropertyOption: blue for CPO_New, default for CPO_KV, and red on
  * whichever side is flagged for CPO_K0, CPO_0V and CPO_00. The two options with a flagged value
  * show "*" instead of the given value. Selection works as in PropertyButton, through a Deselect
- * broadcast to siblings on click.
+ * broadcast to siblings on click. A row also selects itself this way when one of its input fields
+ * has focus.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,6 +38,22 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            SelectExclusively();
+        }
+
+        /// <summary>
+        /// The input fields consume clicks themselves, so OnPointerClick does not run for them.
+        /// </summary>
+        void Update()
+        {
+            if (!isSelected && (txtKey.isFocused || txtValue.isFocused))
+            {
+                SelectExclusively();
+            }
+        }
+
+        void SelectExclusively()
+        {
             transform.parent.BroadcastMessage("Deselect");
             Select();
         }
